A DataStream only keeps its SCTP settings while an SCTP transport is attached. Setting SctpPort any earlier throws, and a replacement transport gets neither the port nor the message size already agreed. Replacing the reliable transport also leaves the stream listening to the old one. We want the port to be settable at any time before the connection exists, and both settings to carry over to whichever transport is attached, until the stream closes. Applications should also be able to read the agreed size from a public NegotiatedMaxMessageSize. Remote channels must be announced once, from the current transport only.

The stream treats its SCTP transport as the only home of two settings that really belong to the stream. SctpTransport is a plain auto-property, so attaching one does nothing beyond storing the reference. SctpPort reads through to the transport, falls back to 5000 when there is none, and its setter throws in that same situation. An application that builds a stream and wants another port therefore has to wait until something internal has attached a transport, and it has no public way to know when that happens, because SctpTransport is internal.

Take a concrete case. A stream has no transport yet and the application assigns 6000 to SctpPort. Under the present lines the else branch throws "Attempting to set SCTP port, but the SCTP Transport for Data Stream {0} is not set." with the stream Id filled in. Connection constructs its SCTP transport with 5000 as the last argument, which is probably the port, and then assigns it to the stream. With the new lines the assignment is held, SctpPort reads 6000 straight away, and a transport arriving with port 5000 is moved to 6000 as it is attached.

The message size has a related problem. ProcessSdpMediaDescription takes the processed size and writes it to the transport that happens to be attached at that moment, then forgets it. Say 262144 is agreed while transport A is attached and transport B later takes its place. Today A has 262144 and B keeps whatever it was constructed with. The null check around that write does not help, since the port assignment just above it has already thrown if no transport is present.

The reliable transport has its own version of the same weakness. Its setter subscribes to OnDataChannel for any non-null value but only unsubscribes when null is assigned. Assigning A and then B leaves RaiseNewDataChannel attached to both, and a later null detaches only B. Assigning A twice subscribes twice, so one remotely opened channel runs the handler two times. All of this is one question: what a stream should do when its transports come, go or change.

My answer is that the stream holds the settings and the transports receive them. I keep the port and the agreed size in nullable fields, where null means that nothing has been set or negotiated. SctpTransport becomes a full property whose setter stores the new transport and then passes it whatever is held. If nothing is held, the transport is left alone, so a connection whose application never touches the port still ends up with the port the transport was built with.

The smaller alternative is to keep the exception and have Connection copy settings across whenever it swaps transports. I reject it because it spreads knowledge of the stream's settings to code that should only hand over a transport, and it does nothing for the application that sets a port early. Copying values from the old transport to the new one inside the setter is also tempting, but it fails for the first attachment, where there is no old transport to copy from.

I need nullable storage rather than a sentinel for the size. Unset is a legitimate negotiated outcome: the present condition lets it through to the transport along with positive values. If the field used Unset to mean nothing negotiated, a replacement transport could not be told that Unset was agreed. With a nullable field, a null leaves the transport untouched and a held Unset is passed on, just as it is today for the transport attached during processing.

The filter on the size stays as it is. Zero and negative values other than Unset are still ignored, so a processed 0 after an agreed 262144 leaves 262144 in force, both on the attached transport and in what a later one receives. MaxMessageSize remains the local limit the stream advertises and is not altered by negotiation. Since the agreed value now lives on the stream, I expose it as NegotiatedMaxMessageSize with a private setter. It reads Unset both before negotiation and when Unset was agreed, and the documentation comment has to say so.

While a transport is attached, SctpPort keeps reading the transport's own port rather than the held one. If something else adjusts the port on the transport directly, the reported value stays truthful. For the same reason, assigning the transport that is already attached does nothing: passing the held settings again could overwrite such an adjustment for no benefit.

Order matters slightly in the setters. The port setter stores the value first and looks for a transport second, while the transport setter stores the transport first and passes on settings second. Whichever of the two comes in between, the value has a route to the transport. I do not take StateLock around this, because I still have to check which locks the transport's own setters take, and holding ours while calling into them could create an ordering problem. This is a sensible order, not a promise of full thread safety.

Closing needs a decision. Today the port reads 5000 once Close has dropped the transport. If the held port survived closing, that reading would change to the last negotiated value, and the old session's size would linger too. I clear both in Close, after the transport is dropped, so the port reads 5000 again and the agreed size reads Unset. Setting a port afterwards no longer throws; it is merely held with no transport to act on it.

Both description methods build the same requirements object from SctpPort and MaxMessageSize and then call PopulateProperties on it. The port in it may now come from the held value, so I move that construction into one helper used by both. An SDP created before any transport exists then advertises 6000 in the example above rather than the default, and processing a description works from the same numbers. Processing without a transport also stops throwing at the port assignment and keeps the outcome for later.

For the reliable transport, the setter compares the new value with the current one, returns if they are the same, detaches the handler from the old one if present, and attaches it to the new one if present. The null case falls out of the same sequence, so Close, which assigns null, still ends with the handler removed and the field cleared. Connection assigns this property directly and needs no change.

Tests should pin down the port first: 6000 set with no transport reads 6000, reaches a transport attached afterwards, and reaches a second one that replaces it. A stream with no port set must leave a transport's own port alone. For the size, 262144 agreed on one transport must appear on its replacement, a processed 0 must not displace it, and an agreed Unset must be passed on. After Close the port reads 5000 and the size reads Unset. For the reliable transport, channels from a replaced one must be ignored, and a repeated assignment must still produce a single OnChannel call per channel.

@@ -20,6 +20,22 @@
         /// size in the SDP.
         /// </summary>
         private long _MaxMessageSize = int.MaxValue;
+        /// <summary>
+        /// The SCTP port reported while no transport is attached and no port has been set or
+        /// negotiated.
+        /// </summary>
+        private const int DefaultSctpPort = 5000;
+        /// <summary>
+        /// The port last set or negotiated, or null if there is none. Held by the stream so that it
+        /// outlives a missing or replaced transport.
+        /// </summary>
+        private int? _SctpPort;
+        /// <summary>
+        /// The message size last negotiated, or null if there is none. Null differs from the Unset
+        /// sentinel, which is a valid outcome of negotiation.
+        /// </summary>
+        private long? _NegotiatedMaxMessageSize;
+        private VALMEBEX.IceLink.Sctp.Transport _SctpTransport;
         private VALMEBEX.IceLink.Reliable.Transport _ReliableDataTransport;
         private DataChannelCollection _Channels = new DataChannelCollection();
         private DataStreamMediaDescriptionManager _DataStreamMediaDescriptionManager = new DataStreamMediaDescriptionManager();
@@ -29,10 +45,27 @@
         /// </summary>
         public bool LegacyChannelMatching { get; set; }
 
-        internal VALMEBEX.IceLink.Sctp.Transport SctpTransport { get; set; }
+        /// <summary>
+        /// A newly attached transport receives the port and message size held by this stream;
+        /// settings the stream does not hold are left as the transport has them.
+        /// </summary>
+        internal VALMEBEX.IceLink.Sctp.Transport SctpTransport {
+            get { return _SctpTransport; }
+            set {
+                // Attaching the same transport again must not overwrite its current settings.
+                if (_SctpTransport == value) { return; }
+
+                // Stored before the settings are applied, so a port set from here on reaches the
+                // new transport directly.
+                _SctpTransport = value;
+                if (value != null) { ApplySctpSettings(value); }
+            }
+        }
 
         /// <summary>
         /// Gets/sets the maximum SCTP message size this data stream is willing to receive, in bytes.
+        /// Negotiation does not alter this value; see <see cref="NegotiatedMaxMessageSize"/> for its
+        /// outcome.
         /// </summary>
         public long MaxMessageSize {
             get { return _MaxMessageSize; }
@@ -48,6 +81,21 @@
         }
 
         /// <summary>
+        /// Gets the maximum SCTP message size agreed by the last successful negotiation, in bytes.
+        /// Reads Sctp.Transport.Unset before negotiation, after the stream is closed, and when
+        /// negotiation itself ended without a size.
+        /// </summary>
+        public long NegotiatedMaxMessageSize {
+            get { return _NegotiatedMaxMessageSize ?? VALMEBEX.IceLink.Sctp.Transport.Unset; }
+            private set {
+                // Held first, so a transport attached later receives it as well.
+                _NegotiatedMaxMessageSize = value;
+                var sctpTransport = SctpTransport;
+                if (sctpTransport != null) { sctpTransport.MaxMessageSize = value; }
+            }
+        }
+
+        /// <summary>
         /// Always reads false; assigning false is a no-op, and only true throws.
         /// </summary>
         public override bool UseSdes { get { return false; } set { if (value) { throw new Exception("SDES encryption is not supported on Data Streams."); } } }
@@ -58,22 +106,19 @@
         public override TransportInfo TransportInfo { get { return null; } }
 
         /// <summary>
-        /// A non-null value subscribes to its OnDataChannel; null unsubscribes from the held
-        /// transport and clears it.
+        /// Any change unsubscribes from the OnDataChannel of the held transport; a non-null value is
+        /// then subscribed to, so only the current transport can announce channels.
         /// </summary>
         internal VALMEBEX.IceLink.Reliable.Transport ReliableDataTransport {
             get { return _ReliableDataTransport; }
             set {
-                if (value != null) {
-                    _ReliableDataTransport = value;
-                    value.OnDataChannel += RaiseNewDataChannel;
-                }
-                else {
-                    if (_ReliableDataTransport != null) {
-                        _ReliableDataTransport.OnDataChannel -= RaiseNewDataChannel;
-                        _ReliableDataTransport = null;
-                    }
-                }
+                var previous = _ReliableDataTransport;
+                // A second subscription to the same transport would announce each channel twice.
+                if (previous == value) { return; }
+
+                if (previous != null) { previous.OnDataChannel -= RaiseNewDataChannel; }
+                _ReliableDataTransport = value;
+                if (value != null) { value.OnDataChannel += RaiseNewDataChannel; }
             }
         }
 
@@ -133,6 +178,10 @@
             base.Close();
 
             SctpTransport = null;
+            // The held settings belong to the session that has just ended, so the port reads as the
+            // default again and no negotiated size is reported.
+            _SctpPort = null;
+            _NegotiatedMaxMessageSize = null;
             // Assigning null also detaches the OnDataChannel handler from the reliable transport.
             ReliableDataTransport = null;
         }
@@ -169,6 +218,77 @@
         /// </summary>
         internal override VALMEBEX.IceLink.Sdp.MediaDescription CreateSdpMediaDescription(VALMEBEX.IceLink.Sdp.Message sdpMessage, bool supportSdes, bool isOffer, bool isRenegotiation, BundlePolicy bundlePolicy)
         {
+            var mediaReq = CreateDataStreamRequirements();
+            return _DataStreamMediaDescriptionManager.CreateSdpMediaDescription(mediaReq, sdpMessage, isOffer, isRenegotiation);
+        }
+
+        internal override Error ProcessSdpMediaDescription(VALMEBEX.IceLink.Sdp.Message sdpMessage, VALMEBEX.IceLink.Sdp.MediaDescription sdpMediaDescription, int index, bool isLocalDescription, bool isOffer, bool isRenegotiation)
+        {
+            var mediaReq = CreateDataStreamRequirements();
+
+            // If processing fails, the method returns before the port, the message size or the
+            // properties change.
+            var err = _DataStreamMediaDescriptionManager.ProcessSdpMediaDescription(mediaReq, sdpMessage, index, isLocalDescription, isRenegotiation, isOffer);
+            if (err != null) { return err; }
+
+            // check if the processed SCTP port differs from this SCTP stream is configured to use. 
+            SctpPort = _DataStreamMediaDescriptionManager.SctpPort;
+
+            // Only a positive size or the Unset sentinel is held and passed to the transport; zero
+            // and other negative values leave the previously negotiated size in force.
+            var negotiatedMaxMessageSize = _DataStreamMediaDescriptionManager.MaxMessageSize;
+            if (negotiatedMaxMessageSize == Sctp.Transport.Unset || negotiatedMaxMessageSize > 0)
+            {
+                // values of 0 are intentionally managed and set by the SCTP stream and not negotiated.
+                // poorly behaved implementations may have set their message size to 0 which would be invalid here.
+                NegotiatedMaxMessageSize = negotiatedMaxMessageSize;
+            }
+
+            UpdateProperties(isRenegotiation, isOffer, isLocalDescription);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets/sets the SCTP port for a Data Stream. The port can be set before the stream is part
+        /// of a connection; it is held and used once an SCTP transport is attached. Negotiation may
+        /// replace it.
+        /// </summary>
+        public int SctpPort
+        {
+            // An attached transport knows the port actually in use. Without one, the held port is
+            // reported, or the default if there is none.
+            get {
+                var sctpTransport = SctpTransport;
+                if (sctpTransport != null) { return sctpTransport.Port; }
+                return _SctpPort ?? DefaultSctpPort;
+            }
+            set {
+                // Held first, so a transport attached later receives it as well.
+                _SctpPort = value;
+                var sctpTransport = SctpTransport;
+                if (sctpTransport != null) { sctpTransport.Port = value; }
+            }
+        }
+
+        /// <summary>
+        /// Passes the held port and negotiated message size to a transport. Anything not held is
+        /// skipped, so the transport keeps the values it was created with.
+        /// </summary>
+        private void ApplySctpSettings(VALMEBEX.IceLink.Sctp.Transport sctpTransport)
+        {
+            var sctpPort = _SctpPort;
+            if (sctpPort.HasValue) { sctpTransport.Port = sctpPort.Value; }
+
+            var negotiatedMaxMessageSize = _NegotiatedMaxMessageSize;
+            if (negotiatedMaxMessageSize.HasValue) { sctpTransport.MaxMessageSize = negotiatedMaxMessageSize.Value; }
+        }
+
+        /// <summary>
+        /// Builds the requirements shared by creating and processing media descriptions, so both
+        /// work from the same port and size whether or not a transport is attached.
+        /// </summary>
+        private DataStreamMediaDescriptionRequirements CreateDataStreamRequirements()
+        {
             var mediaReq = new DataStreamMediaDescriptionRequirements()
             {
                 SctpPort = this.SctpPort,
@@ -176,53 +296,7 @@
             };
 
             PopulateProperties(mediaReq);
-            return _DataStreamMediaDescriptionManager.CreateSdpMediaDescription(mediaReq, sdpMessage, isOffer, isRenegotiation);
-        }
-
-        internal override Error ProcessSdpMediaDescription(VALMEBEX.IceLink.Sdp.Message sdpMessage, VALMEBEX.IceLink.Sdp.MediaDescription sdpMediaDescription, int index, bool isLocalDescription, bool isOffer, bool isRenegotiation)
-        {
-            var mediaReq = new DataStreamMediaDescriptionRequirements()
-            {
-                SctpPort = this.SctpPort,
-                MaxMessageSize = this.MaxMessageSize
-            };
-            PopulateProperties(mediaReq);
-
-            // If processing fails, the method returns before the port, the message size or the
-            // properties change.
-            var err = _DataStreamMediaDescriptionManager.ProcessSdpMediaDescription(mediaReq, sdpMessage, index, isLocalDescription, isRenegotiation, isOffer);
-            if (err != null) { return err; }
-
-            // check if the processed SCTP port differs from this SCTP stream is configured to use. 
-            SctpPort = _DataStreamMediaDescriptionManager.SctpPort;
-
-            // check if the processed Message Size differs from this SCTP stream is configured to use. 
-            var negotiatedMaxMessageSize = _DataStreamMediaDescriptionManager.MaxMessageSize;
-            var sctpTransport = SctpTransport;
-            // Only a positive size or the Unset sentinel reaches the transport; zero and other
-            // negative values are ignored.
-            if (negotiatedMaxMessageSize == Sctp.Transport.Unset || negotiatedMaxMessageSize > 0)
-            {
-                // values of 0 are intentionally managed and set by the SCTP stream and not negotiated.
-                // poorly behaved implementations may of set their message size to 0 which would be invalid here. Unset is also invalid.
-                if (sctpTransport != null) { sctpTransport.MaxMessageSize = negotiatedMaxMessageSize; }
-            }
-
-            UpdateProperties(isRenegotiation, isOffer, isLocalDescription);
-            return null;
-        }
-
-        /// <summary>
-        /// Gets/sets the SCTP port for a Data Stream.
-        /// </summary>
-        public int SctpPort
-        {
-            // Reads 5000 while no SCTP transport is set; setting the port then throws instead.
-            get { return (SctpTransport != null) ? SctpTransport.Port : 5000; }
-            set {
-                if (SctpTransport != null) { SctpTransport.Port = value; }
-                else { throw new Exception(string.Format("Attempting to set SCTP port, but the SCTP Transport for Data Stream {0} is not set.", Id)); }
-            }
+            return mediaReq;
         }
 
         /// <summary>
